Several label line choices print two facts together. Phone numbers come only as cell plus home, a birthday brings a child's age with it, the school grade brings the section, and the ministry group brings the person assigned. There is also no line that greets someone by the name they go by, which name tags need. Users should be able to put just one of these facts on a line: the everyday first name, that name with the surname, one phone, the birthday, the grade or the group. Existing choices must keep their output, wording and place in the list.

The label information choices work as a chain. A combo item carries a numeric key, the key is matched against geLabelInfo in BuildLabelInfoSQL, and the matching case appends one column expression. What a user can print on a line is therefore exactly what the cases offer, and several of them join two facts. CellAndHomePhoneNumbers concatenates both phones, ChurchSchoolGradeAndSection adds the section whenever there is one alongside a grade, and MinistryGroupAndPersonAssigned always prints a "PA:" part, even if only to say "(none)".

That is awkward on a small label and sometimes unwanted. Take a child born on 5 March with PersonAge 12. The only birthday expression gives "Mar 5  (12)", so a birthday label cannot avoid showing the age. With a cell of 555-1234 and a home phone of 555-9876, the phone line gives "c: 555-1234   h: 555-9876", and there is no way to ask for the first half alone. With the new choices the same two people give "Mar 5" and "c: 555-1234".

Names have a related gap. PersonLastFirstMIPreferred does use PreferredName, but only in brackets at the end of a last-name-first form. For Andrew Robert Smith Jr, who goes by Andy, it gives "Smith Jr, Andrew R. (Andy)", which suits a roster and not a name tag. I want one line that yields "Andy" and another that yields "Andy Smith Jr", so a tag can have a large first line or a complete friendly name. When PreferredName is null, both fall back to FirstName, giving "Andrew" and "Andrew Smith Jr", so nobody gets a blank tag merely because no preferred name is recorded.

I considered putting an option on the existing expressions, for instance a flag that drops the second fact. That would need a new argument on BuildLabelInfoSQL and a control on each form to set it, while the key already exists to say what a line should contain. The forms call the method once per line and append text such as "AS LabelLine1, " to the result, so a further key with its own case fits without any caller changing. Each new expression stays a single column and ends in a space, because that appended alias follows it directly.

Every new expression uses only columns that the neighbouring combined expressions already read: Birthdate, the two visible phone columns, ChurchSchoolGrade, PrimaryMinistryGroup and the name columns. The queries supplying those columns probably need no widening, since any query that can serve the combined choice can serve the single one. Using the Visible phone columns also matters for its own sake, as the new lines then show the same phone values as the combined line does.

For missing data I follow the related case each time. A null birthday, phone or grade becomes an empty string, as it does in the combined forms. The ministry line keeps "MG: (none)", because that is what the combined line says today and a user comparing the two should not meet different wording. The "c: " and "h: " prefixes stay as well, so a reader can still tell which phone is printed when only one is there.

The position of the new items needs some care. It would read nicely to slip them in beside their relatives, but that would shift every later item, and a form or a saved layout may hold a list position instead of a key. That still has to be checked, so I take the safe route and append them after "(user-supplied text)". The selection still starts at index 0, so the default does not move either.

For the keys I take the block 40 to 46, which lies between 33 and 99 in geLabelInfo and collides with neither. A contiguous block makes it plain that these belong together, and no existing value is renumbered. The enum members, the combo keys and the cases have to agree, because a key without a case would append nothing and leave a bare alias in the query.

One thing I notice and leave alone is the test PersonAge > 18 in the combined birthday line, which still prints the age for someone who is exactly 18, although the name says under 18. Changing it would alter labels people print today, and the birthday line without age does not read PersonAge at all, so it is unaffected.

A test should load the information combo, select each of the keys 40 to 46 in turn, and check that BuildLabelInfoSQL returns a non-empty expression with a trailing space. It should also pin that the new items follow key 99 and that index 0 is still selected. Run against a small Access table, the useful rows are a person without a PreferredName, one without a NameSuffix, one with only a home phone, and one with no birthday, grade or ministry group.

@@ -35,11 +35,28 @@
                     // Birthdate gives an empty string instead of NULL.
                     sb.Append("(IIF(Birthdate IS NULL, '', FORMAT(Birthdate, 'MMM d') & IIF(PersonAge > 18, '', '  (' & CSTR(PersonAge) & ')'))) ");
                     break;
+                case ((int)geLabelInfo.BirthMonthDayOnly):
+                    // Example: Birthdate 5 March gives "Mar 5" whatever the age is; a null
+                    // Birthdate gives an empty string.
+                    sb.Append("(IIF(Birthdate IS NULL, '', FORMAT(Birthdate, 'MMM d'))) ");
+                    break;
                 case ((int)geLabelInfo.CellAndHomePhoneNumbers):
                     // TRIM drops the leading spaces when there is no cell phone, e.g. home
                     // "555-1234" only gives "h: 555-1234".
                     sb.Append("TRIM(IIF(VisibleCellPhone IS NULL, '', 'c: ' & VisibleCellPhone) & IIF(VisibleHomePhone1 IS NULL, '', '   h: ' & VisibleHomePhone1)) ");
                     break;
+                case ((int)geLabelInfo.CellPhoneNumberOnly):
+                    // The prefix is the same as in the combined phone line, e.g. "c: 555-1234".
+                    sb.Append("(IIF(VisibleCellPhone IS NULL, '', 'c: ' & VisibleCellPhone)) ");
+                    break;
+                case ((int)geLabelInfo.HomePhoneNumberOnly):
+                    // Example: "h: 555-1234"; no home phone gives an empty string.
+                    sb.Append("(IIF(VisibleHomePhone1 IS NULL, '', 'h: ' & VisibleHomePhone1)) ");
+                    break;
+                case ((int)geLabelInfo.ChurchSchoolGradeOnly):
+                    // The section is left out even when the person has one.
+                    sb.Append("(IIF(ChurchSchoolGrade IS NULL, '', ChurchSchoolGrade)) ");
+                    break;
                 case ((int)geLabelInfo.ChurchSchoolGradeAndSection):
                     sb.Append("(IIF(ChurchSchoolGrade IS NULL, '', ChurchSchoolGrade & IIF(ChurchSchoolSection IS NULL, '', '   section: ' & ChurchSchoolSection))) ");
                     break;
@@ -61,6 +78,10 @@
                     // Example: with neither value set the result is "MG: (none), PA: (none)".
                     sb.Append("(IIF(PrimaryMinistryGroup IS NULL, 'MG: (none)', 'MG: ' & PrimaryMinistryGroup) + ', ' + IIF(PrimaryPersonAssigned IS NULL, 'PA: (none)', 'PA:' & PrimaryPersonAssigned) ) ");
                     break;
+                case ((int)geLabelInfo.MinistryGroupOnly):
+                    // A missing group reads "MG: (none)", the same as in the combined line.
+                    sb.Append("(IIF(PrimaryMinistryGroup IS NULL, 'MG: (none)', 'MG: ' & PrimaryMinistryGroup)) ");
+                    break;
                 case ((int)geLabelInfo.ParentsOfFirstLast):
                     sb.Append("('Parents of ' & FirstName & ' ' & LastName) ");
                     break;
@@ -73,6 +94,16 @@
                     // Example: the same person with PreferredName Andy gives "Smith Jr, Andrew R.
                     // (Andy)".
                     sb.Append("(LastName & IIF(NameSuffix IS NULL, '', ' ' & NameSuffix)  & ', ' & FirstName & IIF(MiddleName IS NULL, '', ' ' & LEFT(MiddleName,1) & '.') & IIF(PreferredName IS NULL, '', ' (' & PreferredName & ')')) ");
+                    break;
+                case ((int)geLabelInfo.PersonPreferredFirst):
+                    // Example: Andrew with PreferredName Andy gives "Andy"; without a preferred
+                    // name the first name is used, so the line is not left empty.
+                    sb.Append("(IIF(PreferredName IS NULL, FirstName, PreferredName)) ");
+                    break;
+                case ((int)geLabelInfo.PersonPreferredLastSuffix):
+                    // Example: the same person gives "Andy Smith Jr"; a missing suffix adds
+                    // nothing.
+                    sb.Append("(IIF(PreferredName IS NULL, FirstName, PreferredName) & ' ' & LastName & IIF(NameSuffix IS NULL, '', ' ' & NameSuffix)) ");
                     break;
                 case ((int)geLabelInfo.UserText):
                     // The text is trimmed and each single quote doubled so it stays one SQL string
@@ -219,6 +250,14 @@
             cbo.Items.Add(new SS_Data.SS_KeyValuePair(32, "Member status, participation"));
             cbo.Items.Add(new SS_Data.SS_KeyValuePair(33, "Ministry group, person assigned"));
             cbo.Items.Add(new SS_Data.SS_KeyValuePair(99, "(user-supplied text)"));
+            // The single-fact lines come last so that every item above keeps its list position.
+            cbo.Items.Add(new SS_Data.SS_KeyValuePair(40, "Andy (preferred first name)"));
+            cbo.Items.Add(new SS_Data.SS_KeyValuePair(41, "Andy Smith Jr."));
+            cbo.Items.Add(new SS_Data.SS_KeyValuePair(42, "Cell phone number only"));
+            cbo.Items.Add(new SS_Data.SS_KeyValuePair(43, "Home phone number only"));
+            cbo.Items.Add(new SS_Data.SS_KeyValuePair(44, "Birth month/day, without age"));
+            cbo.Items.Add(new SS_Data.SS_KeyValuePair(45, SS_Project.Cls_Project.UDF_ChurchSchool + ", without section"));
+            cbo.Items.Add(new SS_Data.SS_KeyValuePair(46, "Ministry group only"));
             cbo.SelectedIndex = 0;
         }
         /// <summary>
@@ -348,6 +387,14 @@
             ChurchSchoolGradeAndSection = 31,
             MemberStatusAndParticipation = 32,
             MinistryGroupAndPersonAssigned = 33,
+            // 40 to 46 are the name tag and single-fact lines.
+            PersonPreferredFirst = 40,
+            PersonPreferredLastSuffix = 41,
+            CellPhoneNumberOnly = 42,
+            HomePhoneNumberOnly = 43,
+            BirthMonthDayOnly = 44,
+            ChurchSchoolGradeOnly = 45,
+            MinistryGroupOnly = 46,
             UserText = 99
         }
         public enum geLabelSortBy : int
